A treasure icon balloons to three times its size in mid-flight however short its path is. On a short hop the swell swamps the movement, and the icon seems to inflate in place instead of travelling. The swell should grow with the length of the path: slight on the shortest hops, and the same as today from 300 units up. Flight time and path stay unchanged.

In UpdateMoveAnimation the scale is Vector3.one times 1 + 2 × diffToRandom, and diffToRandom is a sine that runs from 0 to 1 and back over the flight. The 2 is fixed, so every flight peaks at 3×. The sideways bow uses the same sine, but it is multiplied by _moveRandom, which MoveTo sets to 10% of the path length. So the bow shrinks with the path while the swell ignores it, and that mismatch is what makes short hops look wrong.

Take a path of 30 units. The bow peaks at 3 units, yet the icon reaches 3×, and at half time, where r is 0.25, it is already at about 2.41×. I want the extra scale to run in a straight line from 0.2 for a path of almost no length to 2 for one of 300 units, and to stay at 2 beyond that. The 30-unit hop then gets 0.38, so it peaks at 1.38× and stands at about 1.27× at half time. A 400-unit path still gets 2, with the same 3× peak and the same 2.41× at half time as now.

The amount belongs in MoveTo, next to the bow, because both depend only on the start and the target and hold for the whole flight. UpdateMoveAnimation then multiplies the sine by a stored value, just as it does with _moveRandom. I considered shortening _moveTimeMax for short paths instead, but the icon would still reach 3×, only faster, and the moment of arrival would shift. PanelBattleGUI checks IsMove on its last icon, so I prefer to leave the timing alone. I also keep a small floor instead of letting the swell fall to nothing, so that a short hop still has a little lift.

The length should be measured in XY only. The bow is perpendicular to the path in that plane, and a difference in depth is not travel that the player sees. If the start and target differ only in z, the length is 0 and the swell is simply the floor; nothing is divided by the path length, so that case is safe. Each MoveTo that starts a flight works the value out again, so an icon sent to a second target does not keep the swell of its first. The sine is still 0 at both ends, so the scale still starts from 1 and returns to it whatever the amount is.

The 300-unit threshold is a judgement about the layout, and it probably needs a look on a real battle screen. The comment above the sine promises a scale of up to 3× and quotes 2.41, which will hold only for long paths, so it has to be reworded. A test should pin the peak scale for a short path, for one of exactly 300 units and for a longer one, the last two being equal, and should confirm that the flight still lasts 0.75 s.

@@ -20,6 +20,14 @@
 	private float _moveTime;
 	private float _moveTimeMax;
 	private Vector3 _moveRandom;
+
+	// Extra scale at the peak of the flight. 2 makes the icon peak at 3× its size.
+	private const float SwellMin = 0.2f;
+	private const float SwellMax = 2f;
+	// Paths at least this long, in local units, get the full swell.
+	private const float SwellFullDistance = 300f;
+	private float _moveSwell;
+
 	private bool _moveIcon;
 	private float _moveWaitTime;
 
@@ -106,6 +114,12 @@
 		// 10% of its length. For start (0,0) and target (100,0) it is (0,10), which bows the
 		// flight sideways.
 		_moveRandom = Vector3.Cross( _targetPos - _startPos, new Vector3( 0f, 0f, -1f ) ) * 0.1f;
+		// The swell grows with the path, as the bow does, so that a short hop reads as movement and
+		// not as the icon inflating in place. Only XY counts, since depth is not visible travel.
+		// 30 units give 0.38, a peak of 1.38×.
+		Vector2 path = _targetPos - _startPos;
+		_moveSwell = Mathf.Lerp( SwellMin, SwellMax, path.magnitude / SwellFullDistance );
+
 		_moveTime = _moveTimeMax = 0.75f;
 
 		// Screen size cancels out, so speed = 2 × distance and the straight path takes 0.5 s; a dx
@@ -152,13 +166,13 @@
 		// Squaring eases the start of the flight: at half time r is 0.25.
 		float r = 1f - ( _moveTime / _moveTimeMax );
 		r = r * r;
-		// The sine is 0 at both ends and peaks at r = 0.5, so the side bow and the up-to-3× scale
-		// swell mid-flight. The cosine blends from start (1) to target (0). At r = 0.25 the scale
-		// is about 2.41.
+		// The sine is 0 at both ends and peaks at r = 0.5, so the side bow and the scale swell
+		// mid-flight, the scale to 1 + _moveSwell. The cosine blends from start (1) to target (0).
+		// At r = 0.25 the scale is about 2.41 on a path with the full swell.
 		float diffToRandom = Mathf.Sin( Mathf.PI * r );
 		float diffToTarget = Mathf.Cos( Mathf.PI * 0.5f * r );
 
-		Vector3 scale = Vector3.one * ( 1f + 2f * diffToRandom );
+		Vector3 scale = Vector3.one * ( 1f + _moveSwell * diffToRandom );
 		_currentPos = diffToTarget * _startPos + ( 1f - diffToTarget ) * _targetPos + diffToRandom * _moveRandom;
 
 		// Arrival snaps the icon, restores its scale, shakes the camera, and drops the sprite
